Plugin actions can take a struct parameter only when every public field is a primitive or an enum. A struct that groups a header struct with a payload, or that holds an array of known length, is refused, so plugin authors have to flatten such layouts by hand.

Accept structs whose fields are other supported structs, or one-dimensional arrays with a length declared through `MarshalAs` (`ByValArray` with `SizeConst`), and fill them from the same hex string in declaration order. Constants and static fields must no longer count as part of the layout. Arrays without a declared length, `fixed` buffers and self-containing structs stay refused.

IsSupportedStruct is the gate here. It takes the public fields of a value type, refuses the type when there are none, and refuses it again as soon as one field is neither primitive nor an enum. ParseStruct mirrors that: it builds a ByteReader over the hex bytes, walks the fields by metadata token, asks the reader for each field's type and stores the result. Both sides assume that a struct is exactly one level deep.

That assumption is the whole limitation. Take a Header struct with a byte Kind and a ushort Length, and a Frame struct with a Header and a byte Flag. Header passes. Frame fails, because Header as a field type is neither primitive nor an enum. Nothing about the bytes makes Frame harder to read: it is the same run of values, one level down. The same goes for a byte Id followed by three payload bytes.

So the check and the reading have to become recursive together. If only the check is relaxed, ParseStruct hands a struct type to ReadType, and I have no reason to expect the reader to know a plugin's own struct. I therefore keep ReadType for the leaf values it is already asked for and do the descent here, passing one ByteReader down through every level. Each value then starts where the previous one ends, whatever the nesting.

With hex 01020304, Frame is refused today. Under the new code Kind takes 01, Length takes the next two bytes in whatever byte order the reader already applies, and Flag takes 04. A flat struct takes the same path as before: its fields are still read in metadata token order, each through ReadType and SetValue.

Arrays need a length from somewhere, because a hex string carries no counts. I could let a trailing array swallow the remaining bytes, but that works only in the last position and makes a typing mistake look like valid input. The platform already has a declaration for this, MarshalAs with ByValArray and SizeConst, which authors of binary layouts tend to know. A field without it, or with a length of zero, reports length 0 and is refused, just as every array field is refused today.

For a struct with a byte Id and a byte array Data declared with SizeConst 3, the input 0A0B0C0D is out of reach now, since Data makes the struct unsupported. Afterwards Id is 0A and Data holds 0B, 0C and 0D. Only one-dimensional arrays qualify: Array.CreateInstance with a single length builds a vector, which cannot be assigned to a field of a rectangular array type. A jagged array falls out by itself, because its element type is an array and not a value type.

Recursion brings a hazard that the flat rule never had. A struct cannot hold itself directly, but it can hold an array of itself, and with a declared length that would send the check round forever. I carry the enclosing types along and refuse a type that already appears among them. Refusing is also the right answer in substance, since such a layout has no finite size. Two sibling fields of the same struct type are still fine, because the list covers only the path down to the field and not everything visited.

Static members are the second trap. GetFields without flags returns public static fields and constants too. A struct that exposes a static Empty of its own type is refused today because of that field, although it is no part of the value. With nesting, the enclosing check would refuse it for the same bad reason. Selecting only public instance fields settles this for both the check and the reading.

That selection changes some results, and I want it to be deliberate. A struct with a constant byte Version declared before a byte Code is accepted now, but parsing 05 gives the first byte to Version, and SetValue throws on a constant. Afterwards Code is 5. A writable static primitive currently consumes input and is overwritten for the whole process; it will be left alone, so the bytes after it move up to the instance fields. A struct with nothing but static primitives is accepted now and will be refused, which is right because it has nothing to fill.

Fixed buffers deserve an explicit refusal. The language represents a fixed byte buffer as a field of a generated struct with a single public element field. Today such a field is turned down because it is a struct. Once nested structs are allowed it would slip through as a one-element struct, and only its first element would be read. The FixedBuffer attribute on the field identifies the case, so I test for it first. Supporting these buffers would mean writing into raw memory, and the array form already covers the need.

Enum elements need a little care too. For a plain field the present code passes whatever ReadType returns to FieldInfo.SetValue, and I leave that alone. Array.SetValue is stricter about enum element types, and I don't want to depend on whether the reader returns the enum or its underlying number. Enum.ToObject accepts both, so enum elements go through it, while primitive and struct elements are stored directly.

The public surface stays as it is. IsConfigurableStruct still defers to IsSupportedStruct, so whatever becomes supported also becomes configurable through the same expression in IsConfigurableType. The parameter class already asks IsConfigurableStruct about a type and probably goes on to ParseStruct, so it should pick up nested layouts without a change of its own. The plugin definition code filters parameters through IsSupportedType, which probably means that methods it rejects today because of such structs begin to appear as actions. Any display of parameter values that assumes flat structs still has to be checked.

I leave some things out on purpose. Padding and packing from a struct layout attribute are not consulted now and won't be: bytes are consumed back to back. Input that is too short or too long also stays the reader's affair, because a new length check would alter what flat structs do with the same text. The comments that speak of flat structs and primitive fields have to follow the new rule, otherwise they would mislead the next reader.

Tests should pin Frame with 01020304, checking that Flag receives the last byte, and the Id and Data struct with 0A0B0C0D. An array of structs followed by a scalar shows that the shared reader keeps its position. On the refusing side I want an array without MarshalAs, a rectangular array, a fixed buffer, a struct holding an array of itself, and structs with decimal or string fields, which have to stay refused. A struct with a constant and a static Empty should be accepted and parse into its instance fields only, and an existing flat struct should give the same values as before.

@@ -2,16 +2,18 @@
  * Describes a plugin action by reflecting over its method. Each action definition holds the
  * MethodInfo, one parameter definition per method parameter, metadata read from attributes, and a
  * config updated from that metadata. Parameter definitions check their type against a fixed table,
- * plus rules for enums, arrays, by-ref types, IProgress<string> and flat structs. From the type
- * they also derive whether the parameter is an input or an output, whether it is configurable, and
- * whether it offers option lists. Structs are filled from a hex string by reading each field in
- * declaration order.
+ * plus rules for enums, arrays, by-ref types, IProgress<string> and structs of fixed layout. From
+ * the type they also derive whether the parameter is an input or an output, whether it is
+ * configurable, and whether it offers option lists. Structs are filled from a hex string by reading
+ * each instance field in declaration order, going down into nested structs and fixed-length arrays.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using Privito.Communication;
 using Privito.Common;
 using Privito.Common.Interfaces;
@@ -212,25 +214,81 @@
             }
 
             // && binds tighter than ||, so a table entry counts only when its configurable flag is
-            // set, while enums and flat structs always count.
+            // set, while enums and supported structs always count.
             return type.IsEnum || _types.ContainsKey(type) && _types[type].IsConfigurable || IsConfigurableStruct(type);
         }
 
         public static bool IsSupportedStruct(Type type) {
+            return HasSupportedLayout(type, new Type[0]);
+        }
+
+        /// <summary>
+        /// Checks a struct and everything nested in it. The enclosing types are those on the path
+        /// from the outermost struct down to this one.
+        /// </summary>
+        private static bool HasSupportedLayout(Type type, Type[] enclosing) {
 
             // Only non-primitive, non-enum value types qualify. They need at least one public
-            // field, and every public field must be primitive or an enum, so a struct with a
-            // decimal or string field is refused.
+            // instance field, and every such field must have a supported type itself, so a struct
+            // with a decimal or string field is refused.
             if (!type.IsValueType || type.IsPrimitive || type.IsEnum) return false;
 
-            var fields = type.GetFields();
+            // A struct can contain itself through an array field. Such a layout has no finite size.
+            if (enclosing.Contains(type)) return false;
+
+            var fields = GetStructFields(type);
             if (fields.Length == 0) return false;
 
+            var path = enclosing.Concat(new[] { type }).ToArray();
             foreach (var field in fields) {
-                if (!field.FieldType.IsPrimitive && !field.FieldType.IsEnum) return false;
+                if (!IsSupportedStructField(field, path)) return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// A field may be a primitive, an enum, a supported struct, or an array of these with a
+        /// declared length.
+        /// </summary>
+        private static bool IsSupportedStructField(FieldInfo field, Type[] enclosing) {
+
+            // A fixed buffer looks like a nested struct with a single element field, so it would
+            // pass the checks below and lose all elements but the first.
+            if (field.IsDefined(typeof(FixedBufferAttribute), false)) return false;
+
+            var type = field.FieldType;
+            if (type.IsArray) {
+                if (GetFixedArrayLength(field) == 0) return false;
+                type = type.GetElementType();
+            }
+
+            return type.IsPrimitive || type.IsEnum || HasSupportedLayout(type, enclosing);
+        }
+
+        /// <summary>
+        /// Returns the fields that make up the layout. Constants and static fields are left out.
+        /// </summary>
+        private static FieldInfo[] GetStructFields(Type type) {
+            // GetFields does not guarantee declaration order, so the fields are sorted by metadata
+            // token to get them in the order they are declared.
+            return type.GetFields(BindingFlags.Public | BindingFlags.Instance)
+                       .OrderBy(x => x.MetadataToken)
+                       .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the SizeConst of a one-dimensional array field marked as ByValArray, or 0 when
+        /// the field is no such array.
+        /// </summary>
+        private static int GetFixedArrayLength(FieldInfo field) {
+
+            if (!field.FieldType.IsArray || field.FieldType.GetArrayRank() != 1) return 0;
+
+            var marshalAs = field.GetCustomAttribute<MarshalAsAttribute>();
+            if (marshalAs == null || marshalAs.Value != UnmanagedType.ByValArray) return 0;
+
+            return Math.Max(marshalAs.SizeConst, 0);
         }
 
         public static bool IsConfigurableStruct(Type type) {
@@ -238,18 +296,37 @@
         }
 
         public static object ParseStruct(string hex, Type type) {
-            // The hex string is turned into bytes, and each field is read from them in turn, with
-            // the reader moving forward by that field's type.
-            var br = new ByteReader(HexString.ToBytes(hex));
+            // The hex string is turned into bytes, and a single reader is passed down through
+            // nested structs and arrays, so each value starts where the one before it ended.
+            return ReadStruct(new ByteReader(HexString.ToBytes(hex)), type);
+        }
+
+        private static object ReadStruct(ByteReader reader, Type type) {
+            // SetValue changes the boxed instance, which is the object returned.
             var obj = Activator.CreateInstance(type);
-            // GetFields does not guarantee declaration order, so the fields are sorted by metadata
-            // token to read bytes in the order they are declared. SetValue changes the boxed
-            // instance, which is the object returned.
-            foreach (var field in type.GetFields().OrderBy(x => x.MetadataToken)) {
-                var value = br.ReadType(field.FieldType);
+            foreach (var field in GetStructFields(type)) {
+                var length = GetFixedArrayLength(field);
+                var value = length > 0
+                    ? ReadStructArray(reader, field.FieldType.GetElementType(), length)
+                    : ReadStructValue(reader, field.FieldType);
                 field.SetValue(obj, value);
             }
             return obj;
+        }
+
+        private static object ReadStructValue(ByteReader reader, Type type) {
+            return IsSupportedStruct(type) ? ReadStruct(reader, type) : reader.ReadType(type);
+        }
+
+        private static Array ReadStructArray(ByteReader reader, Type elementType, int length) {
+            var array = Array.CreateInstance(elementType, length);
+            for (var i = 0; i < length; i++) {
+                var value = ReadStructValue(reader, elementType);
+                // Enum elements are converted explicitly, so it does not matter whether the reader
+                // returns the enum or its underlying number.
+                array.SetValue(elementType.IsEnum ? Enum.ToObject(elementType, value) : value, i);
+            }
+            return array;
         }
 
         /// <summary>
